A dead bubble's view stays in the scene until every object its death waits for has been destroyed. If one of them never ends, such as a looping death animation, the view is never removed. Let designers cap, in seconds, how long a death waits, with separate caps for a pop and for a fall, settable in the inspector and from code, even for a death already waiting. When the cap runs out, whatever is still being waited for should be removed along with the view. With no cap set, deaths must behave exactly as today.

The end of a bubble's view hangs on one loop in WaitForBlockers. After two frames it asks whether blockingOnDeath still holds anything that is not null, and as long as it does, it yields and asks again. Only when every entry has been destroyed does it go on to destroy the bubble's own object. There is no other way out of that loop.

That makes the view only as reliable as its least reliable blocker. AddBlockingEffect takes any AnimationType and hands RegisterBlockers to the effect, so the death trusts whatever animation somebody picks to destroy its object at the end. BubbleHit and ColorChangeObstacle both choose theirs from a variable rather than a fixed value, so a clip that loops, or one that simply runs too long, is an easy mistake to make. The result is a dead bubble that stays on screen with a coroutine polling for it every frame.

What I want is an upper bound on the wait, chosen per prefab. One number for all deaths is tempting, but the effects are already keyed by BubbleDeathType, and a fall can reasonably need more time than a pop. A single cap would have to be generous enough for the slower of the two and would then be slack for the other. So I keep two serialized floats, popTimeLimit and cullTimeLimit, and a small private property that picks one from deathType. Anything that is not a pop uses the fall's limit.

The default has to be "no limit". Prefabs that exist already have no value for these fields, so they come up as zero, and zero must mean today's wait. I treat negative values the same way, which spares me a validation step: a limit only counts when it is above zero. No existing bubble changes its behaviour until somebody enters a number.

Since blocking effects are added from code, the code that adds one should also be able to bound it. A public SetDeathTimeLimit taking the death type and the seconds covers that without exposing the fields. I considered an extra parameter on AddBlockingEffect instead, but the limit belongs to the whole death rather than to one effect, and two effects with different limits for the same type would raise the question of which one wins. The existing method keeps its signature, so its callers compile and behave as before.

For the clock I use Time.time, the scaled game time. If the game is paused by a time scale of zero, the death animations most likely stand still too, and a cap on real time would cut them off during the pause. I take the start time at the top of the coroutine, before the two initial yields, so the seconds count from the moment the wait begins and not from two frames later.

Those two yields stay in front of the first check. The comment there says that a blocker is registered a frame after its effect starts, and a very small limit must not skip that step, or the effect could register its object after the view has gone. So even a limit of 0.001 seconds lets both frames pass, after which the loop sees whatever has been registered and stops at once because the time is up.

When the limit is reached, there is the question of the blockers that are still alive. Destroying only the view would be enough for blockers that are its children, but one living elsewhere in the scene would be left behind as an orphan, which is a worse version of the same problem. The list's own comment says an entry is done once destroyed, so destroying the leftovers ends them in the way the death already understands. I do this after the loop in every case. If the loop ended normally, all entries are null and nothing happens, so no flag is needed to remember why it ended.

Take a pop whose animation object is never destroyed, with a pop limit of 2. Under the present lines Exists returns true on every frame and the view is never removed. Under the new lines the loop keeps running while less than 2 seconds have passed, and on the first frame where the elapsed time is 2 or more it stops, the animation object is destroyed, and the view follows. With the limit left at 0 the second half of the condition is always true, so the loop behaves just as it does now.

Now take a fall whose animation object is gone after half a second, with a fall limit of 3. Both the present and the new loop end on the first check that finds no living blocker, long before the limit matters. The cap only ever shortens a wait; it never makes a death hold its view for the remaining time.

The limit is read on each pass instead of being copied at the start, so a call made while the death is already waiting takes effect on the next check. The view may also have been destroyed from elsewhere in the meantime, which the existing check of this against null guards against. The new helpers touch only plain fields and the blocker list, which stay readable on a destroyed component, so they are safe in that case and the final guard keeps its job. The comments on the class, on the blocker list and on AddBlockingEffect all promise an unlimited wait, so they need to mention the limit.

A test should pin down four things. With no limit and a blocker that lives on, the view is still there after a good while. With a pop limit, both the blocker and the view are gone shortly after it passes. A limit set only for falls has no effect on a pop. And a blocker that ends early releases the view early. What remains to be checked by hand is whether any effect does something more after its object is destroyed, since a cut-off would probably trigger that sooner than usual.

@@ -7,12 +7,14 @@
 
 /// <summary>
 /// Ends a bubble's view: on death it tells listeners, reports the bubble destroyed and, once every
-/// blocking effect (a death animation) has finished, destroys the object.
+/// blocking effect (a death animation) has finished or the time limit for that kind of death has
+/// run out, destroys the object.
 /// </summary>
 public class BaseBubbleDeath : BubbleModelBehaviour
 {
     /// <summary>
-    /// Objects whose end the death waits for; each is done once destroyed.
+    /// Objects whose end the death waits for; each is done once destroyed. Those still there when
+    /// the time limit runs out are destroyed along with the bubble.
     /// </summary>
     protected readonly List<GameObject> blockingOnDeath = new List<GameObject>();
 
@@ -23,6 +25,19 @@
 
     [SerializeField]
     private int score;
+
+    /// <summary>
+    /// Longest time in seconds that a pop waits for its blockers; zero or less waits for as long as
+    /// they take.
+    /// </summary>
+    [SerializeField]
+    private float popTimeLimit;
+
+    /// <summary>
+    /// The same limit for a fall.
+    /// </summary>
+    [SerializeField]
+    private float cullTimeLimit;
 
     private readonly List<KeyValuePair<BubbleDeathType, IEnumerator>> effects = new List<KeyValuePair<BubbleDeathType, IEnumerator>>();
 
@@ -70,11 +85,27 @@
 
     /// <summary>
     /// The death animation played when the bubble dies that way (pop or fall); the death is held
-    /// until it ends.
+    /// until it ends or the time limit for that type runs out.
     /// </summary>
     public void AddBlockingEffect(GameObject parent, AnimationType animationType, BubbleDeathType type)
     {
         this.effects.Add(new KeyValuePair<BubbleDeathType, IEnumerator>(type, AnimationEffect.PlayAndRegister(parent, animationType, this.DeathSequence.RegisterBlockers)));
+    }
+
+    /// <summary>
+    /// Sets the longest time in seconds that a death of the given type waits for its blockers; zero
+    /// or less waits for as long as they take. Also holds for a death that is already waiting.
+    /// </summary>
+    public void SetDeathTimeLimit(BubbleDeathType type, float seconds)
+    {
+        if (type == BubbleDeathType.Pop)
+        {
+            this.popTimeLimit = seconds;
+        }
+        else
+        {
+            this.cullTimeLimit = seconds;
+        }
     }
 
     private void Kill(BubbleDeathType type)
@@ -150,15 +181,48 @@
         }
     }
 
+    /// <summary>
+    /// The time limit that holds for the way this bubble died.
+    /// </summary>
+    private float DeathTimeLimit
+    {
+        get
+        {
+            return this.deathType == BubbleDeathType.Pop ? this.popTimeLimit : this.cullTimeLimit;
+        }
+    }
+
+    private bool HasTimeLeft(float waitStart)
+    {
+        float limit = this.DeathTimeLimit;
+        return limit <= 0f || Time.time - waitStart < limit;
+    }
+
+    /// <summary>
+    /// Destroys the blockers that outlasted the time limit; does nothing when all have finished.
+    /// </summary>
+    private void EndLeftoverBlockers()
+    {
+        foreach (GameObject blocker in this.blockingOnDeath)
+        {
+            if (blocker != null)
+            {
+                Destroy(blocker);
+            }
+        }
+    }
+
     private IEnumerator WaitForBlockers()
     {
+        float waitStart = Time.time;
         // A blocker is registered a frame after its effect starts.
         yield return null;
         yield return null;
-        while (this.blockingOnDeath.Exists(blocker => blocker != null))
+        while (this.blockingOnDeath.Exists(blocker => blocker != null) && this.HasTimeLeft(waitStart))
         {
             yield return null;
         }
+        this.EndLeftoverBlockers();
         if (this != null)
         {
             Destroy(this.gameObject);
